The test scene can only play a level as a desktop build. `Scene.Level` always sets the platform to Linux, and the only pointer input a test can drive is the mouse, through `Drag`. `Input.touches` is emptied when the level loads and never filled. The game's touch path is therefore never exercised: a finger going down, moving, resting and lifting, and two fingers pinching. Tests should be able to load a level as a chosen platform, a phone for instance, and play one-finger swipes and taps and two-finger pinches. Frames should advance the same way `Drag` advances them with the mouse.

Today `Level` resets the preferences, the mouse and the touches, then hard-codes `Application.platform = RuntimePlatform.LinuxPlayer` before it loads the ProtoLevel. Input is played one of two ways. `Key` adds a key and runs a frame. `Drag` holds the mouse through a list of screen points, one frame each, and releases it in a final frame. The game builds an `InputManager` and a `GestureBehaviour` on the controller object. They probably choose between mouse and touch by platform, and they probably read `Input.touches` on mobile. Neither the platform nor the touches can be set from a test, so that half of the input code has no coverage at all.

The first piece is the platform. I keep `Level (Action build)` exactly as callers use it today and make it forward to a new overload, `Level (RuntimePlatform platform, Action build)`, which assigns the given platform where the constant used to be. Every existing call still loads a Linux level with the same objects and the same first frame. A test that wants the phone path writes `Scene.Level(RuntimePlatform.Android, () => ...)`. I considered a settable static field for the platform, but it would leak from one test into the next. `Level` already exists to reset global state, so the platform belongs in its arguments.

Next, a touch needs to be built. Unity's `Touch` is a struct with settable `fingerId`, `position`, `deltaPosition` and `phase`. A small factory, `Finger`, fills those four fields so the helpers stay readable. Alongside `Key` goes `Fingers`, which puts exactly the given touches on the screen and runs one frame. That is the touch counterpart of `Key`, and a test can use it directly for any sequence the ready-made helpers don't cover.

`Swipe` mirrors `Drag` on purpose, so a test can swap one for the other and keep its frame counting. It gives one frame per point and one more for the lift. The first point is `Began` with a zero delta. Each later point is `Moved`, with the delta from the previous point. If the point equals the previous one, the phase is `Stationary`, which is how a finger resting on the screen is reported. The extra frame reports `Ended` at the last position. Afterwards the touches are set back to an empty array without running another frame. Otherwise the `Ended` touch would be reported again on every frame the test runs later. A tap is just `Swipe(p)`: a `Began` frame and then an `Ended` frame.

Take the call `Drag(p, p + new Vector2(-50, 0))`, which runs three frames with the mouse. Today a touch version of it cannot be written. With `Swipe(p, p + new Vector2(-50, 0))` the three frames carry a `Began` touch at `p` with delta zero, a `Moved` touch at `p` minus 50 in x with delta (-50, 0), and an `Ended` touch at that same point. After that `Input.touches` is empty again. `Swipe(p, p, p)` gives `Began`, `Stationary`, `Stationary` and `Ended`, four frames of a long press.

`Pinch` drives two fingers, ids 0 and 1, placed horizontally either side of a centre point, `from` pixels apart. They move evenly over the given number of frames until they are `to` apart, then both lift. It runs one `Began` frame, `frames` `Moved` frames and one `Ended` frame. For `Pinch(c, 100, 200, 2)` the fingers start at c ± 50 in x, move to ± 75 and then ± 100, with deltas of 25 outward on each step, and end at ± 100. A zero `frames` gives no moved frames at all, just a press and a lift in place. The spacing uses float division, so odd distances don't get rounded.

For edge cases, `Swipe` with no points has no place to put a finger down, so it throws an `ArgumentException` naming `points` rather than failing on an index. `Drag` with no points still makes sense, because it simply releases a mouse that was never pressed, but a touch needs a position. The touch helpers leave `Input.mouseHeld` alone. `Level` already clears it, and mixing a held mouse with fingers is a test's own choice. `Level` still empties the touches before the scene loads, so a half-finished gesture cannot carry into the next test.

Nothing existing changes for callers. The one-argument `Level`, `Key`, `Drag`, `OnScreen`, `Drawn`, `Score`, `Log`, `At`, `Spawned` and `Body` behave as before. The new names are only additions. A test of the new helpers should pin down a few things. Under a mobile platform, a `Swipe` across a `Receiver` should produce the same reaction that `Drag` produces on desktop. The frame counts of `Swipe` and `Drag` should match for the same points. After any touch helper returns, `Input.touches` should be empty.

I am keeping everything inside this helper class. The game scripts stay untouched, and no fake input type is introduced. The engine's own `Input.touches` and `Touch` are what the game reads, so feeding them directly exercises the real code path.

@@ -15,11 +15,14 @@
 	public static GameObject player;
 
 	// Loads a ProtoLevel with the objects the scripts look up, the test's own ones, and a first frame.
-	public static void Level (Action build) {
+	public static void Level (Action build) => Level(RuntimePlatform.LinuxPlayer, build);
+
+	// The same, with the game believing it runs on the given platform, so a test can take the touch path.
+	public static void Level (RuntimePlatform platform, Action build) {
 		PlayerPrefs.DeleteAll();
 		Input.mouseHeld = false;
 		Input.touches = new Touch[0];
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.platform = platform;
 		Engine.AddScene("MainMenu", Scenes.MainMenu);
 		Engine.AddScene("ProtoLevel", () => {
 			new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -47,6 +50,12 @@
 		Frames(1);
 	}
 
+	// One frame with exactly these fingers on the screen.
+	public static void Fingers (params Touch[] fingers) {
+		Input.touches = fingers;
+		Frames(1);
+	}
+
 	// A mouse press at the first screen point, held through the others and released at the last.
 	public static void Drag (params Vector2[] points) {
 		Input.mouseHeld = true;
@@ -56,6 +65,38 @@
 		}
 		Input.mouseHeld = false;
 		Frames(1);
+	}
+
+	// A finger put down at the first screen point, moved through the others and lifted at the last,
+	// as Drag does with the mouse: one frame per point and one more for the lift.
+	public static void Swipe (params Vector2[] points) {
+		if (points.Length == 0)
+			throw new ArgumentException("A swipe needs at least one point.", nameof(points));
+		Vector2 last = points[0];
+		for (int i = 0; i < points.Length; i++) {
+			Vector2 p = points[i];
+			TouchPhase phase = i == 0 ? TouchPhase.Began : p == last ? TouchPhase.Stationary : TouchPhase.Moved;
+			Fingers(Finger(0, p, p - last, phase));
+			last = p;
+		}
+		Fingers(Finger(0, last, Vector2.zero, TouchPhase.Ended));
+		Input.touches = new Touch[0];
+	}
+
+	// Two fingers put down either side of a screen point, from pixels apart, moved evenly over
+	// the given frames until they are to pixels apart, then lifted together.
+	public static void Pinch (Vector2 centre, float from, float to, int frames) {
+		Vector2 left = centre - new Vector2(from / 2, 0), right = centre + new Vector2(from / 2, 0);
+		Fingers(Finger(0, left, Vector2.zero, TouchPhase.Began), Finger(1, right, Vector2.zero, TouchPhase.Began));
+		for (int i = 1; i <= frames; i++) {
+			float half = (from + (to - from) * i / frames) / 2;
+			Vector2 l = centre - new Vector2(half, 0), r = centre + new Vector2(half, 0);
+			Fingers(Finger(0, l, l - left, TouchPhase.Moved), Finger(1, r, r - right, TouchPhase.Moved));
+			left = l;
+			right = r;
+		}
+		Fingers(Finger(0, left, Vector2.zero, TouchPhase.Ended), Finger(1, right, Vector2.zero, TouchPhase.Ended));
+		Input.touches = new Touch[0];
 	}
 
 	public static Vector2 OnScreen (GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
@@ -83,4 +124,8 @@
 		Body((GameObject)UnityEngine.Object.Instantiate(prefab, corner, Quaternion.identity));
 
 	public static GameObject Body (GameObject root) => root.transform.Cast<Transform>().First().gameObject;
+
+	// A touch as the engine would report it for one finger in one frame.
+	public static Touch Finger (int id, Vector2 position, Vector2 delta, TouchPhase phase) =>
+		new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
 }
